A progress task can only run once: when it reaches the end it stops and marks itself completed. Anything that should repeat, such as a pulsing highlight or a spinner, has to notice completion and restart the task by hand, which loses the time by which the last frame overshot, so the rhythm drifts. I want an opt-in setting, available in the Inspector and off by default, that repeats the task in its current direction, forward or reversed, without drift. The number of repeats should be readable, and derived classes should be able to react to each one. Zero-length tasks should still complete normally.

When the progress value reaches its end, LateUpdate does the same thing in both directions: it pins nowProgress to 1 or 0, clears isRunning, sets isCompleted, and then calls InternalUpdateTask one final time. There is no alternative to stopping. A repeating effect therefore has to be built outside, by watching isCompleted or by overriding the update hook and calling StartTask again.

That outside approach is imprecise because a fresh start sets startTime to Time.time. Take timeOfTask 4, a start at 10 and a frame that lands at 14.5. The task reports 1 and stops, and the half second past the end is forgotten. If the caller restarts on that frame, the new pass counts from 14.5 instead of 14, and the same kind of loss happens on every repeat. Several objects meant to pulse together would slowly separate, depending on frame lengths.

The place that knows the overshoot is the one that detects the end, so the repeat belongs there. I add a public loopTask field beside timeOfTask, which makes it editable in the Inspector like the other public settings. It defaults to false, and with it false the end of a pass still clears isRunning and sets isCompleted exactly as now. I considered having LateUpdate simply call StartTask when looping, but that reproduces the drift, and it would also fire InternalStartTask for every pass, which derived classes probably treat as a real start.

Both directions currently carry the same two lines for stopping, so I move that decision into one private method, FinishPass, which either stops the task or begins the next pass and says which it did. For a forward pass the overrun is elapsed time minus timeOfTask, and startTime becomes the current time minus that overrun. In the example the overrun is 0.5, startTime becomes 14, and a frame at 14.6 gives 0.6 / 4, or 0.15. The pass keeps to the schedule set by the original start.

A very long frame can swallow more than one pass. With the same start at 10 and a frame at 23, elapsed is 13 and the overrun is 9. Moving the clock by a single timeOfTask would leave it two passes behind, and it would report the end on the following frames until it caught up. Using Mathf.Repeat on the overrun gives 1, so startTime becomes 22, and the count rises by the floor of 9 / 4 plus one, which is 3. That matches the three whole passes in 13 seconds, though derived classes get only one notification for that frame.

The reversed direction needs more care, because its clock is not a plain elapsed time. A pass reversed at elapsed e0 hits zero at twice e0, where e0 is timeOfTask minus reverseStartTime. With timeOfTask 4 and a reversal at elapsed 3, reverseStartTime is 1 and the end comes at elapsed 6. Every later pass should fall from the full length, as if the reversal happened exactly at timeOfTask, so I set reverseStartTime to 0 and put startTime one extra timeOfTask into the past. If the task started at 10 and a frame arrives at 16.5, the overrun is 0.5 and startTime becomes 12. At 17 the elapsed time is 5, and 8 minus 5 leaves 3, or a progress of 0.75, one second below the top as it should be.

A zero duration has no length to repeat, and dividing by it would spoil both the clock and the count. FinishPass therefore takes the ordinary stopping path whenever timeOfTask is not positive, even with loopTask set, so such a task still completes at once.

The order around the hooks matters. The final value must still reach InternalUpdateTask, so nowProgress stays at 1 or 0 for that frame. I move the clock before calling that hook, because a derived class may call StartTask inside it and its fresh startTime must not be overwritten afterwards. The new InternalLoopTask runs after it, and only if the task is still running, so a derived class that stops the task on the final value does not then hear about a repeat.

loopCount goes back to zero where a fresh start sets startTime. While looping, isRunning stays true and isCompleted is not set, so code waiting for completion will wait until loopTask is cleared; clearing it mid-pass lets that pass finish and complete normally. It still has to be checked that no derived class already declares members with the new names.

Tests should pin down the 14.5 and 23 frames going forward, the 16.5 frame in reverse, a zero duration with looping on, loopTask cleared halfway, and a stop issued from InternalUpdateTask on the final value. A run with loopTask false should confirm that the task stops and completes, with loopCount still at 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks a 0-to-1 progress over timeOfTask seconds that can be started, paused, resumed, reversed
- * and stopped; StartTask, PauseTask and ReverseTask set the clock fields, LateUpdate turns elapsed
- * time into nowProgress each frame, and derived classes hook in through the protected virtual
+ * and stopped, and that repeats while loopTask is set; StartTask, PauseTask and ReverseTask set
+ * the clock fields, LateUpdate turns elapsed time into nowProgress each frame and moves the clock
+ * on for each new pass, and derived classes hook in through the protected virtual
  * Internal methods.
  */
 using UnityEngine;	// Unity系
@@ -22,6 +23,10 @@
     /// 動作時間。
     /// </summary>
     public float timeOfTask;
+    /// <summary>
+    /// 終わりに達した時、完了せずに同じ方向で繰り返すかどうか
+    /// </summary>
+    public bool loopTask;
 
     // 1フレーム毎の経過時間を加算
     private float startTime;
@@ -47,6 +52,10 @@
     /// </summary>
     public bool isCompleted { get; private set; }
     /// <summary>
+    /// 最初から開始した後に繰り返した回数
+    /// </summary>
+    public int loopCount { get; private set; }
+    /// <summary>
     /// 現在の経過を0～1で取れます。
     /// </summary>
     public float nowProgress { get; private set; } // 今の経過値。
@@ -141,6 +150,7 @@
         else
         {
             startTime = Time.time;
+            loopCount = 0;
             // A zero duration finishes at once: progress is 1 and the first LateUpdate marks it
             // completed.
             if (timeOfTask == 0)
@@ -199,15 +209,16 @@
             nowProgress = value / timeOfTask;
         }
 
-        // Reaching the end in the current direction stops the task and sets isCompleted;
-        // InternalUpdateTask still runs once for that final value.
+        // Reaching the end in the current direction stops the task and sets isCompleted, or begins
+        // the next pass when loopTask is set; InternalUpdateTask still runs once for that final
+        // value.
+        bool isLooped = false;
         if (isReversing)
         {
             if (nowProgress <= 0)
             {
                 nowProgress = 0;
-                isRunning = false;
-                isCompleted = true;
+                isLooped = FinishPass();
             }
         }
         else
@@ -215,12 +226,48 @@
             if (nowProgress >= 1)
             {
                 nowProgress = 1;
-                isRunning = false;
-                isCompleted = true;
+                isLooped = FinishPass();
             }
         }
 
         InternalUpdateTask();
+
+        // InternalUpdateTask may have stopped the task.
+        if (isLooped && isRunning)
+            InternalLoopTask();
+    }
+
+    /// <summary>
+    /// 終わりに達した時の処理。次の繰り返しを始めた場合はtrue、完了した場合はfalse
+    /// </summary>
+    private bool FinishPass()
+    {
+        // A task without length has nothing to repeat, so it completes even with loopTask set.
+        if (!loopTask || timeOfTask <= 0)
+        {
+            isRunning = false;
+            isCompleted = true;
+            return false;
+        }
+
+        // Seconds by which this frame ran past the end; carried over so that passes do not drift.
+        float overrun = Time.time - startTime;
+        if (isReversing)
+            overrun -= (timeOfTask - reverseStartTime) * 2;
+        else
+            overrun -= timeOfTask;
+
+        startTime = Time.time - Mathf.Repeat(overrun, timeOfTask);
+        if (isReversing)
+        {
+            // The next pass falls from the full length, as if reversed at elapsed timeOfTask.
+            startTime -= timeOfTask;
+            reverseStartTime = 0;
+        }
+
+        // A long frame can cover several passes at once.
+        loopCount += Mathf.FloorToInt(overrun / timeOfTask) + 1;
+        return true;
     }
 
     /// <summary>
@@ -264,6 +311,7 @@
     //-----------------------
     protected virtual void InternalStartTask() { }
     protected virtual void InternalUpdateTask() { }
+    protected virtual void InternalLoopTask() { }
     protected virtual void InternalPauseTask() { }
     protected virtual void InternalStopTask() { }
 }
